In the employee list on the subsidiary customer page, the line under the name always shows the " | " separator, even when the employee code or the remark is empty. That leaves a dangling bar such as "A12 | ". Show the separator only when both values have text, so incomplete employees still read cleanly.

The info line of a row is a FormattedString with three spans: the employee code, a span whose Text is the constant " | ", and the remark. The constant does not depend on the other two, and the comment beside it admits the result. With code "A12" and an empty remark the row reads "A12 | ", with an empty code and remark "Driver" it reads " | Driver", and with neither it is a lone bar.

The separator depends on two values at once, so a single binding on that span doesn't express it. A StringFormat on the Remark binding that carries the bar would ignore the code, and would probably still print the bar for an empty remark. Binding the whole item through a converter would tie this view to the item's type, and would probably miss later changes to a single property. The two neighbouring spans already receive the bound text, so I let the separator follow them: whenever either one raises PropertyChanged, its text is worked out again. Span is a bindable object, so that event is available without another dependency.

Values arrive only once the row has its binding context, so evaluating once while building the row is not enough. The handlers cover that moment, and also a row that is later given another item, while one initial evaluation gives the separator a defined starting text. I treat whitespace as empty, because a remark of blanks would leave the same dangling bar. The handlers write only to the separator, which nobody listens to here, so they cannot trigger each other. They reference only spans of the same row and should not keep it alive.

With the new behaviour "A12" and an empty remark give "A12", an empty code and "Driver" give "Driver", and "A12" with "Driver" still gives "A12 | Driver". A test should pin those three, the case where both are empty and the line has no text, and a row whose remark goes from empty to filled and back, since that shows the separator follows changes rather than only the first values.

@@ -61,9 +61,11 @@
             remarkSpan.SetBinding(Span.TextProperty, "Remark");
             var formattedText = new FormattedString();
             formattedText.Spans.Add(codeSpan);
-            // This separator is fixed text, so it shows even when EmpCode or Remark is empty, for
-            // example "A12 | ".
-            formattedText.Spans.Add(new Span { Text = " | " });
+            // The separator only has text while both EmpCode and Remark do, so a row with just one
+            // of them shows no dangling bar.
+            var separatorSpan = new Span();
+            ShowSeparatorWhenBothFilled(codeSpan, separatorSpan, remarkSpan);
+            formattedText.Spans.Add(separatorSpan);
             formattedText.Spans.Add(remarkSpan);
 
             var infoLabel = new Label
@@ -101,6 +103,20 @@
             return grid;
         }
 
+        private static void ShowSeparatorWhenBothFilled(Span left, Span separator, Span right)
+        {
+            void UpdateSeparator()
+            {
+                var bothFilled = !string.IsNullOrWhiteSpace(left.Text) && !string.IsNullOrWhiteSpace(right.Text);
+                separator.Text = bothFilled ? " | " : string.Empty;
+            }
+
+            // The bound texts arrive after the row is built and can change later.
+            left.PropertyChanged += (sender, e) => UpdateSeparator();
+            right.PropertyChanged += (sender, e) => UpdateSeparator();
+            UpdateSeparator();
+        }
+
         private T GetResource<T>(string key)
         {
             // A page-level entry takes precedence over an application entry with the same key.
